The session-key helpers can seal a payload into a pairing message but give no way to open one. Today a receiver has to know on its own which three message fields hold the wrapped key, the nonce and the ciphertext. It also has to know that the tag sits at the end of the ciphertext buffer and which lengths are valid. That layout is easy to get wrong in a second place.

What is wanted is a receive-side counterpart. It reads those fields and leaves key recovery to the caller, who holds the private session keys. It decrypts with the same layout. A malformed or tampered message should come back as a plain failure, not an exception. The recovered key should be wiped afterwards, as the sending side does.

EncryptPayload in SessionKeyCrypto draws a fresh 32-byte message key and wraps it for the recipient through DeriveSharedSecret. It encrypts the plaintext with AES-GCM under a 12-byte random nonce and writes three base64url strings into the message: the wrapped key under BE(), the nonce under BX(), and the ciphertext-plus-tag buffer under Bx(). The buffer layout is fixed only by a comment and the two spans handed to AesGcm.Encrypt. The ciphertext comes first and the 16-byte tag follows, so a 100-byte plaintext yields a 116-byte buffer. Nothing in the class goes the other way. Any code that receives such a message must repeat the field names, the split point and the length rules from memory.

I want the inverse to sit next to the encryption, sharing its constants and its layout, so the two directions cannot drift apart. The class cannot do the whole job itself. Unwrapping needs the private halves of the RSA and ML-KEM session keys, and those probably stay with whoever generated the key offer, not with this static helper. The decrypting method therefore takes the key recovery as a function from wrapped bytes to message key. The caller supplies it with whatever private material it holds. Everything after that step belongs here: reading and decoding the fields, checking their sizes, AES-GCM decryption and wiping the key.

Two shapes suggest themselves from the existing code. One mirrors VerifyTokenCore and returns an error string alongside the result. The other mirrors CreatePublicKey and VerifyPairingConfirmation, which return null on any failure. For a payload that either opens or does not, the null form fits better. Telling a bad nonce apart from a bad tag gives a receiver nothing it can act on. Both mean the message is unusable, and exposing the difference invites callers to treat one as less serious. So the new method returns the plaintext bytes or null.

To keep the layout in one place, I move the sealing step out of EncryptPayload into a private Seal helper that builds the buffer exactly as today. A matching Open helper splits the buffer at output.Length minus TagLength and calls AesGcm.Decrypt. EncryptPayload still draws the key, wraps it, draws the nonce and writes the same three fields in the same order. Only the AES call moves, so every message it produces is byte-for-byte the same in format.

Reading the fields gets its own small helper. It takes the string through global::Envelope.JsonNodeHelper.GetString, which the file already calls on JsonObject messages and which probably yields null for a missing field. It then decodes with Base64Url.DecodeFromChars. A FormatException from that decode becomes null, the same way VerifyTokenCore maps bad base64url to a failure rather than letting it escape.

On top of that, a reader for all three fields enforces the sizes before any cryptography runs. The wrapped key must be non-empty and the nonce exactly NonceLength bytes. The buffer must be at least TagLength bytes. These checks are not just tidiness. AesGcm.Decrypt throws ArgumentException for a nonce of the wrong size, and a buffer shorter than the tag would make the plaintext length negative. Checking first keeps the null-on-failure contract without catching argument exceptions. The out parameters carry NotNullWhen(true), which needs a System.Diagnostics.CodeAnalysis import, so callers inside the class get no nullable warnings after a successful read.

The decrypting method reads the fields and calls the caller's unwrap function. A CryptographicException from that function becomes null, since a wrapped key that fails to unwrap is just another malformed message. Any other exception passes through, because it points to a bug in the caller rather than bad input. A null return from the function also yields null. If a key comes back, it must be exactly MessageKeyLength bytes before Open sees it. AesGcm accepts 16- and 24-byte keys too, and a silently shorter key would not be what EncryptPayload ever produced.

Key hygiene mirrors the sending side. EncryptPayload zeroes its message key in a finally block, even when wrapping or encryption throws. The new method zeroes the recovered key in a finally block once it has a non-null array, whether Open succeeds, fails, or the length check rejects it. The summary states this, because it means the unwrap function must hand over an array it does not need afterwards. Open wipes its plaintext buffer before returning null on a tag mismatch, so a failed decryption leaves no partial output behind. AuthenticationTagMismatchException derives from CryptographicException, so catching the base type covers it.

Associated data stays the caller's responsibility, exactly as on the sending side. The callers build it with EncodeUtf8Pair from a context string and a session id. The receiver passes the same bytes and gets null if they differ. That is how a payload lifted from one session fails to open in another, and the new method does nothing special to achieve it beyond passing the bytes to AesGcm.Decrypt.

Two examples show the difference. Take a message from EncryptPayload with a 100-byte plaintext: a 12-byte nonce, a 116-byte buffer and some wrapped key. With today's class there is no method that accepts it at all. With the change, and an unwrap function that returns the original 32 bytes, the reader passes the size checks. Open splits the buffer into 100 ciphertext bytes and a 16-byte tag and returns the 100 plaintext bytes. Now shorten the nonce field so it decodes to 11 bytes. The reader rejects it before the unwrap function is called, and the method returns null rather than throwing ArgumentException from AesGcm.

A message whose Bx() field decodes to exactly 16 bytes is a valid sealing of an empty plaintext. The length check uses less-than TagLength rather than less-than-or-equal, so it opens to an empty array. A missing BE() field, or one that is not valid base64url, fails at the reader. An unwrap function returning a 24-byte array fails at the length check, and that array is still wiped.

The header comment at the top of the file describes SessionKeyCrypto as checking keys and encrypting. It needs to mention decryption with a caller-supplied unwrap step, or it becomes incomplete. The EncryptPayload summary gains a pointer to its inverse. The comment about the shared buffer moves with the code into Seal and notes that Open expects the same layout. PairingProtocol2 is untouched, and so are the signatures of EncryptPayload, DeriveSharedSecret and EncodeUtf8Pair, so the existing call sites compile and behave as before.

Tests should pin down a round trip through EncryptPayload and the new method for plaintexts of 0, 1 and 100 bytes. The unwrap function in those tests should return a copy of the message key, captured through a stub, since the real wrapper's private side lives elsewhere. Tests should also check that the returned key array is all zeros afterwards. Failure cases should each yield null without an exception: flipping one bit in the buffer, changing one byte of associated data, removing each field in turn, an 11-byte nonce, a 15-byte buffer, an unwrap function returning null or a 31-byte key, and one that throws CryptographicException. One more test should confirm that EncryptPayload still writes the same three fields with a buffer length of plaintext length plus 16.

@@ -6,12 +6,14 @@
  * audience, lifetime, subject and token-id checks. VerifyPairingToken or VerifyRequestToken then
  * apply their own payload rules. A successful result owns the signer certificate, and a failed one
  * has already disposed it. SessionKeyCrypto checks session public keys and encrypts payloads with
- * AES-GCM under a fresh key wrapped for the peer's RSA and ML-KEM keys.
+ * AES-GCM under a fresh key wrapped for the peer's RSA and ML-KEM keys. It also decrypts such
+ * payloads, leaving the unwrapping of the message key to the caller, who holds the private keys.
  */
 using System;
 using System.Buffers.Binary;
 using System.Buffers.Text;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -492,7 +494,8 @@
         => HybridKeyWrapper.WrapKey(ExportRsaPublicKey(key), ExportKemPublicKeyPem(key), secret);
 
     /// <summary>Encrypts the payload with AES-GCM under a fresh message key and stores the wrapped
-    /// key, the nonce and the ciphertext with its tag in the message, all base64url.</summary>
+    /// key, the nonce and the ciphertext with its tag in the message, all base64url. DecryptPayload
+    /// reverses it.</summary>
     internal static void EncryptPayload(JsonObject message, SessionPublicKey recipient, byte[] plaintext, byte[] associatedData)
     {
         // Each call draws a fresh 32-byte key, so no two messages share a content key.
@@ -501,11 +504,7 @@
         {
             var wrappedKey = DeriveSharedSecret(recipient, messageKey);
             var nonce = RandomNumberGenerator.GetBytes(NonceLength);
-            // Ciphertext and tag share one buffer: ciphertext first, then the 16-byte tag, so a
-            // 100-byte plaintext yields 116 bytes.
-            var output = new byte[plaintext.Length + TagLength];
-            using var aes = new AesGcm(messageKey, TagLength);
-            aes.Encrypt(nonce, plaintext, output.AsSpan(0, plaintext.Length), output.AsSpan(plaintext.Length), associatedData);
+            var output = Seal(messageKey, nonce, plaintext, associatedData);
             message[bc.Messages.BE()] = Base64Url.EncodeToString(wrappedKey);
             message[bc.Messages.BX()] = Base64Url.EncodeToString(nonce);
             message[bc.Messages.Bx()] = Base64Url.EncodeToString(output);
@@ -518,8 +517,80 @@
         }
     }
 
+    /// <summary>Reverses EncryptPayload: reads the wrapped key, the nonce and the ciphertext with its
+    /// tag from the message, recovers the message key through unwrapKey and decrypts with AES-GCM.
+    /// Returns null when a field is missing or malformed, unwrapping fails, the recovered key is not
+    /// 32 bytes, or the tag or associated data do not match. The array returned by unwrapKey is
+    /// wiped before this method returns.</summary>
+    internal static byte[]? DecryptPayload(JsonObject message, Func<byte[], byte[]?> unwrapKey, byte[] associatedData)
+    {
+        if (!TryReadEncryptedFields(message, out var wrappedKey, out var nonce, out var output))
+        {
+            return null;
+        }
+
+        byte[]? messageKey;
+        try
+        {
+            // The private halves of the session key stay with the caller, so unwrapping is
+            // delegated; any other exception from it is a caller bug and is not caught.
+            messageKey = unwrapKey(wrappedKey);
+        }
+        catch (CryptographicException)
+        {
+            return null;
+        }
+
+        if (messageKey == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // AesGcm would also accept shorter keys, but EncryptPayload only ever uses 32 bytes.
+            return messageKey.Length != MessageKeyLength ? null : Open(messageKey, nonce, output, associatedData);
+        }
+        finally
+        {
+            // The recovered key is wiped whether decryption succeeds or not, as EncryptPayload
+            // wipes its own copy.
+            CryptographicOperations.ZeroMemory(messageKey);
+        }
+    }
+
     /// <summary>The two strings concatenated, UTF-8.</summary>
     internal static byte[] EncodeUtf8Pair(string first, string second) => Encoding.UTF8.GetBytes(first + second);
+
+    // Ciphertext and tag share one buffer: ciphertext first, then the 16-byte tag, so a 100-byte
+    // plaintext yields 116 bytes. Open expects exactly this layout.
+    private static byte[] Seal(byte[] messageKey, byte[] nonce, byte[] plaintext, byte[] associatedData)
+    {
+        var output = new byte[plaintext.Length + TagLength];
+        using var aes = new AesGcm(messageKey, TagLength);
+        aes.Encrypt(nonce, plaintext, output.AsSpan(0, plaintext.Length), output.AsSpan(plaintext.Length), associatedData);
+        return output;
+    }
+
+    // Splits the buffer Seal produces and decrypts it. The caller has already checked that the nonce
+    // is 12 bytes and the buffer holds at least the tag. A tag mismatch gives null, and the partial
+    // plaintext is wiped first.
+    private static byte[]? Open(byte[] messageKey, byte[] nonce, byte[] output, byte[] associatedData)
+    {
+        var ciphertextLength = output.Length - TagLength;
+        var plaintext = new byte[ciphertextLength];
+        try
+        {
+            using var aes = new AesGcm(messageKey, TagLength);
+            aes.Decrypt(nonce, output.AsSpan(0, ciphertextLength), output.AsSpan(ciphertextLength), plaintext, associatedData);
+            return plaintext;
+        }
+        catch (CryptographicException)
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+            return null;
+        }
+    }
 
     // PKCS#1 form of the peer's RSA public key.
     private static byte[] ExportRsaPublicKey(SessionPublicKey key)
@@ -549,4 +620,46 @@
 
         return PemEncoding.WriteString(bc.Messages.aM(), writer.Encode());
     }
+
+    // Reads the three fields EncryptPayload writes. The wrapped key must not be empty, the nonce must
+    // be exactly 12 bytes and the buffer must hold at least the 16-byte tag, so AesGcm is never handed
+    // sizes it would reject with an argument exception.
+    private static bool TryReadEncryptedFields(
+        JsonObject message,
+        [NotNullWhen(true)] out byte[]? wrappedKey,
+        [NotNullWhen(true)] out byte[]? nonce,
+        [NotNullWhen(true)] out byte[]? output)
+    {
+        wrappedKey = ReadBase64UrlField(message, bc.Messages.BE());
+        nonce = ReadBase64UrlField(message, bc.Messages.BX());
+        output = ReadBase64UrlField(message, bc.Messages.Bx());
+        if (wrappedKey == null || wrappedKey.Length == 0 ||
+            nonce == null || nonce.Length != NonceLength ||
+            output == null || output.Length < TagLength)
+        {
+            wrappedKey = nonce = output = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    // A missing field or one that is not valid base64url gives null rather than an exception.
+    private static byte[]? ReadBase64UrlField(JsonObject message, string name)
+    {
+        var text = global::Envelope.JsonNodeHelper.GetString(message, name);
+        if (text == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Base64Url.DecodeFromChars(text.AsSpan());
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
